Renaming the code of agreements works for one social security agreement at a time and reports nothing. A caller who has to change an old code for several social security agreements must repeat the call for each, and cannot tell whether any agreement was changed.

ConvenioService should accept several social security agreements in one rename and report how many agreements were renamed for each. It should also give the same figures beforehand, without changing anything, so that a bulk change can be checked first. The existing single rename must keep selecting and renaming the same agreements.

UpdateCodigoOfConvenios takes an old code, a new code and one ConvenioSeguridadSocialDto. It loads every Convenio whose Codigo equals the old code, walks the list, and renames and saves those whose ConvenioSeguridadSocial has the same Id as the DTO. The method is void, so an outcome of zero renames looks exactly like an outcome of fifty. A mistyped old code, or a DTO for the wrong social security agreement, passes in silence.

The second limit is the single DTO. An agreement code can be shared by agreements under different social security agreements, otherwise the Id comparison inside the loop would have no reason to exist. Changing the code for three of them takes three calls, and each call loads all the agreements that still carry the old code, only to discard most of them in memory.

I want two things from the service: a rename that accepts a collection of social security agreements and returns a count for each, and a read-only question that gives the same counts before anything is touched. They belong together, because the advance figures are only worth having if they come from the same selection rule that the rename uses. Two separate copies of that rule would drift apart sooner or later.

So the selection moves into one private helper, GetConveniosByCodigoAndSeguridadSocial. It runs the same query on Codigo, materialises it, and keeps an agreement when its own social security agreement is present and its Id matches any non-null entry of the collection. The preview and the rename both call it. The rename then only has to set Codigo and call SaveOrUpdate on what it receives.

Changing the return type of UpdateCodigoOfConvenios would be shorter, but the method is public and most likely declared on a service interface as well, so its signature has to stay as it is. I also avoid an overload with the same name and a collection as third argument: a call that passes a literal null there would become ambiguous. A separate name, UpdateCodigoOfConveniosBySeguridadSocial, avoids that, and the existing method becomes a thin wrapper that passes a list holding its one DTO.

For the result I choose a dictionary from the social security agreement's Id to the number of agreements. A single total would say that something happened but not for whom, which is the question once several are passed. An Id that matches nothing has no entry, because the counts come from grouping the selected agreements. I state that in the comments of both public methods, since a caller who indexes the dictionary directly with such an Id gets a KeyNotFoundException and should use TryGetValue or ContainsKey.

Take four agreements with code "0801": A under social security agreement 4, B under 7, C with none, and D under 9. The goal is "0802" for 4 and 7. With the present lines the first call loads all four and renames A, and a second call runs the query again and renames B. Neither call returns anything. With the new lines one call loads the four once, selects A and B, saves both and returns 4 → 1 and 7 → 1. C and D keep "0801" in both cases.

Now take the same data with 4 and 12 as the requested Ids. Today the call for 12 loads the agreements, finds no match and ends quietly, and the caller learns nothing. The new rename returns only 4 → 1, and the missing 12 is the signal that the request matched no agreement. Asked beforehand, the preview returns that same single entry and every Codigo is still "0801", because it never assigns or saves.

Nulls need care, because the present loop tolerates them: a null DTO, or an agreement without a social security agreement, leads to no rename. The wrapper puts its argument into the list even when it is null, and the helper skips null entries, so a null DTO still renames nothing. A null collection passed to either new method gives an empty result, in line with that tolerance. An empty collection ends the same way, although the query still runs.

Duplicates are harmless. If the collection holds two DTOs with Id 4, the helper uses Any, so agreement A is added once, saved once and counted once. Counting after the rename is also safe, because the grouping key is the Id of the social security agreement, and the loop changes only Codigo.

There is one small difference in sequence. Today the comparison and the save alternate inside a single loop, whereas the new code finishes the selection before the first save. The selected agreements and their order are the same, since the helper walks the materialised list from front to back. I see this as a slight gain: if reading a related social security agreement fails, it fails before any agreement has been saved. Whether the saves share a transaction depends on the repository and still has to be checked, but nothing here makes that worse.

The preview is a snapshot. If another user changes an agreement between the question and the rename, the two answers can differ, and for that reason the rename returns its own counts and does not rely on earlier ones. Callers that hold the service through an interface will probably need the two new members declared there before they can use them; code that works with ConvenioService itself can call them directly. The comment at the top also has to change, because it speaks of one given id.

Tests should pin down the four-agreement case: one call for 4 and 7 renames A and B, leaves C and D, and returns a count of one for each Id. A second test should request 4 and 12 and check that 12 has no entry. A third should compare the preview with the result of the rename that follows, and confirm that the preview saves nothing. The last should drive the old method with a matching DTO and with null, to show that the wrapper still renames exactly what it does today.

@@ -2,8 +2,8 @@
  * Handles several convenio tasks through the shared RepositoryFactory. It deletes an agreement's
  * IT guarantees together with their lines, lists master salary concepts with codes 131 to 137 as
  * DTOs that carry only the code, and finds a master agreement by its code. It also renames
- * agreements that share an old code, but only where their social security agreement has the given
- * id.
+ * agreements that share an old code, but only where their social security agreement is one of those
+ * given, and counts per social security agreement how many are renamed or would be.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +30,45 @@
 	{
 
 		#region Private methods
+
+		/// <summary>
+		/// Loads the agreements with the given code and keeps those whose social security agreement
+		/// is one of the given ones. Null entries match nothing, and neither does a null collection.
+		/// </summary>
+		private IList<Convenio> GetConveniosByCodigoAndSeguridadSocial(string codigo,
+			ICollection<ConvenioSeguridadSocialDto> conveniosSeguridadSocial)
+		{
+			List<Convenio> seleccionados = new List<Convenio>();
+
+			if (conveniosSeguridadSocial == null)
+				return seleccionados;
+
+			IList<Convenio> conveniosConCodigo = RepositoryFactory.GetAll<Convenio>()
+											.Where(c => c.Codigo == codigo)
+											.ToList();
+
+			foreach (Convenio convenio in conveniosConCodigo)
+			{
+				// An agreement without a social security agreement is never selected.
+				if (convenio.ConvenioSeguridadSocial != null &&
+					conveniosSeguridadSocial.Any(s => s != null && s.Id == convenio.ConvenioSeguridadSocial.Id))
+				{
+					seleccionados.Add(convenio);
+				}
+			}
+
+			return seleccionados;
+		}
+
+		/// <summary>
+		/// Counts agreements by the id of their social security agreement, which must not be null.
+		/// </summary>
+		private IDictionary<int, int> CountBySeguridadSocial(IList<Convenio> convenios)
+		{
+			return convenios
+				.GroupBy(c => c.ConvenioSeguridadSocial.Id)
+				.ToDictionary(g => g.Key, g => g.Count());
+		}
 
 
 		/// <summary>
@@ -105,6 +144,16 @@
 			return conceptosSalariales.ToList();
 		}
 
+		/// <summary>
+		/// Tells how many agreements a rename of the code would change, by social security agreement
+		/// id, without changing any. An id that matches no agreement has no entry.
+		/// </summary>
+		public IDictionary<int, int> GetNumeroConveniosBySeguridadSocial(string codigo,
+			ICollection<ConvenioSeguridadSocialDto> conveniosSeguridadSocial)
+		{
+			return CountBySeguridadSocial(GetConveniosByCodigoAndSeguridadSocial(codigo, conveniosSeguridadSocial));
+		}
+
 		public ConvenioMaestroDto GetConvenioByCodigo(string codigo)
 		{
 			// Takes the first exact code match and returns null when there is none.
@@ -114,25 +163,30 @@
 
 		public void UpdateCodigoOfConvenios(string oldCodigo, string newCodigo, ConvenioSeguridadSocialDto convenioSeguridadSocial)
 		{
+			// A null DTO matches no agreement, so it renames nothing.
+			UpdateCodigoOfConveniosBySeguridadSocial(oldCodigo, newCodigo,
+				new List<ConvenioSeguridadSocialDto> { convenioSeguridadSocial });
+		}
+
+		/// <summary>
+		/// Renames the agreements with the old code that belong to any of the given social security
+		/// agreements. Returns how many were renamed by social security agreement id; an id that
+		/// matches no agreement has no entry.
+		/// </summary>
+		public IDictionary<int, int> UpdateCodigoOfConveniosBySeguridadSocial(string oldCodigo, string newCodigo,
+			ICollection<ConvenioSeguridadSocialDto> conveniosSeguridadSocial)
+		{
 			//-> Recuperamos los convenios con codigo que queremos actualizar
-			IList<Convenio> convenios = RepositoryFactory.GetAll<Convenio>()
-											.Where(c => c.Codigo == oldCodigo)
-											.ToList();
+			IList<Convenio> convenios = GetConveniosByCodigoAndSeguridadSocial(oldCodigo, conveniosSeguridadSocial);
 
-			//-> Iteramos los convenios y para los que el convenioSegSocial coincida, modificamos el codigo
+			//-> Iteramos los convenios recuperados y modificamos el codigo
 			foreach (Convenio convenio in convenios)
 			{
-				// If either side is null the agreement is left unchanged, so a null DTO renames
-				// nothing.
-				if (convenio.ConvenioSeguridadSocial != null && convenioSeguridadSocial != null)
-				{
-					if (convenio.ConvenioSeguridadSocial.Id == convenioSeguridadSocial.Id)
-					{
-						convenio.Codigo = newCodigo;
-						RepositoryFactory.SaveOrUpdate(convenio);
-					}
-				}
+				convenio.Codigo = newCodigo;
+				RepositoryFactory.SaveOrUpdate(convenio);
 			}
+
+			return CountBySeguridadSocial(convenios);
 		}
 
 		#endregion
